In the equipment tooltip, the refine, perfusion and inherit buttons simply vanish when the player's level is too low, so a new player never learns that the item will support them later. We want a setting on the tooltip, off by default, that keeps these buttons visible but greyed out and unusable until the level is reached, with room for the layout to show the required level as a plain number. A button that is missing because its feature is switched off, or because the item cannot be refined, must stay hidden. With the setting off, players see what they see today.

The tooltip decides on refine, perfusion and inherit in two places, once in the unequipped view and once in the equipped view. Both compare ObjManager.MainPlayer.Level against 7, 10 and 15, require the matching GlobeVar._GameConfig switch, and then follow item.CanRefine(). If the switch or the level fails, the button goes straight to SetActive(false). Three quite different reasons therefore look identical to the player: the feature is switched off, the item can never be refined, or the player is merely too low a level.

Only the last reason is temporary, and it is the one worth telling the player about. A refinable item at level 5 with every switch on shows none of the three buttons, which reads as if the item had no such future. The information exists at that moment, since the code has just compared the level with the threshold, but it is thrown away in the else branch.

I want the level result kept apart from the other two conditions. A feature is available when its config switch is on and the item can be refined. The level then decides whether an available button is usable or locked. A locked button stays hidden unless the new m_ShowLevelLocked setting is on, in which case it appears disabled. An unavailable button is hidden whatever the setting says, so the tooltip never promises something a level-up will not deliver.

The setting is a public bool on the component, like the button references beside it, so it can be set in the inspector for each tooltip layout. It starts as false. An existing layout that has never stored a value for it should take that initial value, so nothing on screen changes until somebody turns it on. I prefer this to a new game config switch, because this is a presentation choice of one window, and adding to the shared config would reach beyond this class.

A concrete case: the player is level 12, all three switches are on, and the item is refinable. Under the present lines refine passes 12 >= 7, perfusion passes 12 >= 10, and inherit fails 12 >= 15, so two buttons show and the third disappears. Under the new lines with the setting off, the result is the same two buttons. With it on, refine and perfusion are visible and enabled, while inherit is visible, disabled, and can carry the number 15.

A second case: the same player looks at an item for which CanRefine() returns false. Today refine and perfusion are set inactive through the CanRefine() argument and inherit through the level branch. With the new lines all three are unavailable before the level matters, so all three are hidden with the setting on or off. The same happens to a single button whose config switch is off: at level 5 with the perfusion switch off, refine and inherit appear locked and perfusion does not appear at all.

Greying goes through isEnabled on the UIButton, which the UI library already provides. Disabling it switches the button to its disabled look and stops it taking input, so the refine, perfusion and inherit click handlers should not be reachable from a locked button. The alternative is to leave the button clickable and show a notice on click. That needs a new dictionary text, and I have no existing entry that says the right thing, so I leave it aside. The prefab wiring still has to be checked for each button, in case its click arrives through some other object than the button itself.

A grey button alone does not say what is missing, so each of the three can have an optional UILabel that receives the required level. I write only the number, because any words around it would need translating and the layout can supply a lock icon or a prefix of its own. The labels may be left unassigned, which existing layouts will do, so the code that fills them has to accept null and simply skip it. That is not a general safety net but the way an optional part of the layout is expressed here.

State carried over between items needs care. The tooltip is reused: EquipTipsController calls Init with the equipment and the view type, and Init hides everything first. A button left disabled for one item must not stay grey once the level is reached, so whenever a gated button is made visible its isEnabled is written in both directions, not only set to false. The labels need a reset too. The storage views, for example, never evaluate the gates, and if a label sits next to its button and not under it, a stale number would linger there. HideAllButton therefore hides the labels as well.

The two views hold the same seventeen lines apart from spacing. Adding a third outcome to both copies would mean six places that must agree, so I move the family into one private method that both views call. It also lets the thresholds live once as named constants, which matters more now, because the number compared and the number displayed have to be the same. I keep them as constants and not inspector fields: the values are game rules, probably mirrored by the server, and nobody needs to vary them per layout.

The absence of a main player keeps its present meaning. Today both blocks are skipped when ObjManager.MainPlayer is null, and the buttons stay as HideAllButton left them. The shared method returns early in that case, so the tooltip does not show locked buttons for a player whose level is unknown. The other views are untouched, because they never evaluate the gates and so have no locked state to present.

One small difference in evaluation is worth knowing. CanRefine() is currently asked only after the switch and level have passed, and it will now also be asked below the level whenever the switch is on. I take it to be a plain query, since it is already called up to three times in a row for one tooltip. The layout grid should need nothing new either: a locked button is an active object, so it takes a slot like any other visible button.

A player who levels up while the tooltip is open keeps seeing the grey button until the tooltip is initialised again. That matches today's behaviour, where a hidden button does not pop in either, so I do not add a listener for level changes. The next opening gives the right state.

A test should pin the boundaries: levels 6 and 7 for refine, 9 and 10 for perfusion, 14 and 15 for inherit, in both the unequipped and equipped views, with the setting off and on. It should check that an unrefinable item or a disabled switch hides the button in every combination. It should also initialise the tooltip at a locked level and again at a sufficient one, confirming that the button is enabled and its label gone, and run once with no labels assigned.

@@ -3,7 +3,8 @@
  * server packet, a confirmation dialog or a hand-off to another window. EquipTipsController passes
  * the item and a ShowType to Init. Init stores the item, hides every button, enables only those
  * allowed for that view, item and player level, and then asks the grid to lay out the visible
- * ones. The click handlers all act on that stored item, and most of them check again that it is
+ * ones. With m_ShowLevelLocked set, refine, perfusion and inherit stay visible but disabled while
+ * only the player level is missing. The click handlers all act on that stored item, and most of them check again that it is
  * still valid. Most finish by closing the tooltip through the controller's singleton.
  */
 using System;
@@ -36,6 +37,27 @@
 
     public UIButton m_PutGemButton;
     public UIButton m_ActiveTalisman;    // 激活法宝
+
+    /// <summary>
+    /// When set, a refine, perfusion or inherit button that is missing only because of the player
+    /// level is shown disabled instead of being hidden. Off by default.
+    /// </summary>
+    public bool m_ShowLevelLocked = false;
+
+    /// <summary>
+    /// Optional labels that show the required level, as a plain number, while the matching button
+    /// is locked. Each of them may be left unassigned.
+    /// </summary>
+    public UILabel m_RefineLockLabel;
+    public UILabel m_PerfusionLockLabel;
+    public UILabel m_InheritLockLabel;
+
+    /// <summary>
+    /// Minimum player levels for the refine family, used both for the check and for the labels.
+    /// </summary>
+    private const int REFINE_OPEN_LEVEL = 7;
+    private const int PERFUSION_OPEN_LEVEL = 10;
+    private const int INHERIT_OPEN_LEVEL = 15;
     
 
     /// <summary>
@@ -46,7 +68,8 @@
     /// <summary>
     /// Hiding first matters because several branches of ShowTypeButton only ever turn a button on:
     /// the equip button when no table row exists, the talisman button and the gem button. Without
-    /// the reset, those buttons would keep the state left by the previous item.
+    /// the reset, those buttons would keep the state left by the previous item. The reset also
+    /// hides the level labels, which only the unequipped and equipped views fill in.
     /// </summary>
     public void Init(Item item, EquipTipsController.ShowType showType)
     {
@@ -72,6 +95,10 @@
 		m_LinkButton.gameObject.SetActive(false);
         m_PutGemButton.gameObject.SetActive(false);
         m_ActiveTalisman.gameObject.SetActive(false);
+
+        SetLockLabel(m_RefineLockLabel, false, REFINE_OPEN_LEVEL);
+        SetLockLabel(m_PerfusionLockLabel, false, PERFUSION_OPEN_LEVEL);
+        SetLockLabel(m_InheritLockLabel, false, INHERIT_OPEN_LEVEL);
     }
 
     public void ShowTypeButton(Item item, EquipTipsController.ShowType showType)
@@ -100,27 +127,8 @@
                 m_ThrowButton.gameObject.SetActive(item.CanThrow());
                 m_SaleButton.gameObject.SetActive(item.CanSell());
 
-                // Refine, perfusion and inherit each need their config switch and a minimum player
-                // level of 7, 10 and 15; all three then follow item.CanRefine(). Example: a level
-                // 12 player with every switch on sees refine and perfusion for a refinable item,
-                // but not inherit. With no main player all three stay hidden.
-                if(ObjManager.MainPlayer != null)
-                {
-                    if (GlobeVar._GameConfig.m_bOpenRefine && ObjManager.MainPlayer.Level >= 7)
-                        m_RefineButton.gameObject.SetActive(item.CanRefine());
-                    else
-                        m_RefineButton.gameObject.SetActive(false);
-
-                    if (GlobeVar._GameConfig.m_bOpenPerfusion && ObjManager.MainPlayer.Level >= 10)
-                        m_PerfusionButton.gameObject.SetActive(item.CanRefine());
-                    else
-                        m_PerfusionButton.gameObject.SetActive(false);
-
-                    if (GlobeVar._GameConfig.m_bOpenInherit && ObjManager.MainPlayer.Level >= 15)
-                        m_InheritButton.gameObject.SetActive(item.CanRefine());
-                    else
-                        m_InheritButton.gameObject.SetActive(false);
-                }
+                // Refine, perfusion and inherit share their rules with the equipped view.
+                ShowRefineFamilyButtons(item);
 
                 // The stall button shows for any stall id of zero or more, so a negative id hides
                 // it.
@@ -155,23 +163,7 @@
                 // same level gates as the unequipped view.
                 m_UnEquipButton.gameObject.SetActive(true);
 
-                if (ObjManager.MainPlayer != null)
-                {
-                    if (GlobeVar._GameConfig.m_bOpenRefine && ObjManager.MainPlayer.Level >= 7)
-                        m_RefineButton.gameObject.SetActive(item.CanRefine());
-                    else
-                        m_RefineButton.gameObject.SetActive(false);
-
-                    if (GlobeVar._GameConfig.m_bOpenPerfusion && ObjManager.MainPlayer.Level >= 10)
-                        m_PerfusionButton.gameObject.SetActive(item.CanRefine());
-                    else
-                        m_PerfusionButton.gameObject.SetActive(false);
-
-                    if (GlobeVar._GameConfig.m_bOpenInherit &&  ObjManager.MainPlayer.Level >= 15)
-                        m_InheritButton.gameObject.SetActive(item.CanRefine());
-                    else
-                        m_InheritButton.gameObject.SetActive(false);
-                }
+                ShowRefineFamilyButtons(item);
                 m_LinkButton.gameObject.SetActive(true);
 
                 // The gem button needs both GemData.IsGemIndexLevelOpen(6, 0) and the gem config
@@ -216,6 +208,64 @@
         // every button hidden.
         m_ButtonGrid.hideInactive = true;
         m_ButtonGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Refine, perfusion and inherit each need their config switch, a refinable item and a minimum
+    /// player level. Example: a level 12 player with every switch on can use refine and perfusion
+    /// for a refinable item, while inherit is hidden, or shown disabled when m_ShowLevelLocked is
+    /// set. With no main player all three stay as they are.
+    /// </summary>
+    private void ShowRefineFamilyButtons(Item item)
+    {
+        if (ObjManager.MainPlayer == null)
+        {
+            return;
+        }
+
+        ShowLevelGatedButton(m_RefineButton, m_RefineLockLabel,
+            GlobeVar._GameConfig.m_bOpenRefine && item.CanRefine(),
+            ObjManager.MainPlayer.Level >= REFINE_OPEN_LEVEL,
+            REFINE_OPEN_LEVEL);
+
+        ShowLevelGatedButton(m_PerfusionButton, m_PerfusionLockLabel,
+            GlobeVar._GameConfig.m_bOpenPerfusion && item.CanRefine(),
+            ObjManager.MainPlayer.Level >= PERFUSION_OPEN_LEVEL,
+            PERFUSION_OPEN_LEVEL);
+
+        ShowLevelGatedButton(m_InheritButton, m_InheritLockLabel,
+            GlobeVar._GameConfig.m_bOpenInherit && item.CanRefine(),
+            ObjManager.MainPlayer.Level >= INHERIT_OPEN_LEVEL,
+            INHERIT_OPEN_LEVEL);
+    }
+
+    private void ShowLevelGatedButton(UIButton button, UILabel lockLabel, bool available, bool levelReached, int openLevel)
+    {
+        // An unavailable feature is always hidden; only a missing level can leave a locked button.
+        bool visible = available && (levelReached || m_ShowLevelLocked);
+        button.gameObject.SetActive(visible);
+        if (visible)
+        {
+            // Written both ways, so a button locked for an earlier tooltip becomes usable again.
+            button.isEnabled = levelReached;
+        }
+
+        SetLockLabel(lockLabel, visible && !levelReached, openLevel);
+    }
+
+    private void SetLockLabel(UILabel lockLabel, bool locked, int openLevel)
+    {
+        // The labels are optional parts of the layout.
+        if (lockLabel == null)
+        {
+            return;
+        }
+
+        lockLabel.gameObject.SetActive(locked);
+        if (locked)
+        {
+            lockLabel.text = openLevel.ToString();
+        }
     }
 
     public void CloseTips()
